The external vulnerabilities section (CLQ-071) and the password management section (CLQ-047) each work out their verdict with a flag that starts as false and is switched on two conditions deep. The rule itself is short: the answer is wrong only when it is "Yes" and the collected data contradicts it. The code should state that rule directly in both sections, with the report unchanged.

Both sections follow the same pattern. `issuesFound` starts as false, the first topic is copied into `currTopic`, and an outer condition compares its `Response` with "Yes". Inside that, a `CyberInsuranceIssueDetail` is built, and a second condition calls `Issue.HasIssue` and sets the flag to true. The flag only ever holds the conjunction of those two conditions, yet a reader has to follow an initial value, two levels of nesting and a later assignment to find that out. Since this flag decides whether a client's answer is marked as wrong, I want the rule to be readable at a glance.

The simplest form is to initialise `issuesFound` with the comparison and the `HasIssue` call joined by `&&`. The order matters: the answer comparison stays on the left, so short-circuiting keeps the data check from running for any answer other than "Yes", just as the outer condition does today. `currTopic` is then read only once, so I can index the topic list directly. Both sections sit inside a check that the list has at least one entry, so index 0 is as safe as before.

I considered a shared method for the two sections. It would need the topic, the issue type, `ad`, `sa`, `surveys`, `ovb` and both issue lists, which is eight parameters to save one expression in two places. That moves the clutter instead of reducing it. Keeping the outer condition and assigning the `HasIssue` result inside it would remove one level, but the false starting value and the separate assignment would remain.

One thing does shift. `HasIssue` takes the detail object by `ref`, so it needs a variable declared before the expression, and the object is now built whatever the answer is. It only carries an `IssueType`, and creating it probably has no side effects, though the constructor is worth a quick look. Nothing else in these sections reads it. The comments need to move with the logic: the one explaining why an empty list is passed for CLQ-071 still holds and belongs beside the verdict, and the CLQ-047 comment should now say that the call's result is itself the verdict.

Take CLQ-071 with the answer "Yes" and a `HasIssue` result of true: today the flag goes from false to true, and the new expression is true as well. With "Yes" and a result of false, both give false. With "No", or with lowercase "yes", the comparison fails, `HasIssue` is not called and both give false. A null `Response` throws at the `Equals` call in either form. A test should pin down those answers for both sections, and in particular that a "No" answer is never marked as verified incorrect even when the assessment data would contradict a "Yes".

@@ -234,23 +234,13 @@
                 List<Topic> externalVulnerabilitiesTopicList = SurveyHelper.GetTopicOrFollowupTopicWithId(cyberLiabilityWorksheetSurvey, "CLQ-071");
                 if (externalVulnerabilitiesTopicList.Count > 0)
                 {
+                    CyberInsuranceIssueDetail incorrectResponseIssueDetail = new CyberInsuranceIssueDetail() { IssueType = Issue.CyberInsuranceIssueType.VerifiedIncorrectDMZSecured};
                     // Here the verdict comes from HasIssue's return value, because no item list is
                     // collected. That is why an empty list is passed to the section helper below.
-                    bool issuesFound = false;
-                    Topic currTopic = externalVulnerabilitiesTopicList[0];
-                    // As in the other checks, only an exact "Yes" answer triggers the data check.
-                    // Any other answer keeps issuesFound false.
-                    if (currTopic.Response.Equals("Yes"))
-                    {
-                        CyberInsuranceIssueDetail incorrectResponseIssueDetail = new CyberInsuranceIssueDetail()
-                        { IssueType = Issue.CyberInsuranceIssueType.VerifiedIncorrectDMZSecured};
-                        // Checks the DMZ-secured type against the shared issue lists. A true
-                        // result marks the "Yes" answer as verified incorrect.
-                        if (Issue.HasIssue(ref incorrectResponseIssueDetail, ad, sa, surveys, ovb, networkIssueDetails, securityIssueDetails))
-                        {
-                            issuesFound = true;
-                        }
-                    }
+                    // Only an exact "Yes" answer is checked against the shared issue lists. For any
+                    // other answer HasIssue is not called and issuesFound is false.
+                    bool issuesFound = externalVulnerabilitiesTopicList[0].Response.Equals("Yes")
+                        && Issue.HasIssue(ref incorrectResponseIssueDetail, ad, sa, surveys, ovb, networkIssueDetails, securityIssueDetails);
                     // The two texts state the threshold used, CVSS of 4.0 or more. The last string
                     // names the scan report that holds the detail.
                     ReportModernUtil.AddTopicToDocReplaceResponseCellWithHeadingNumberReportModernization(doc, cyberLiabilityWorksheetSurvey, "CLQ-071", "Yes", " Verified Correct", " Verified Incorrect", "An external vulnerability scan of Internet facing IP addresses was performed and some medium or critical vulnerabilities were found (CVSS >= 4.0).",
@@ -293,18 +283,12 @@
                 // together when CLQ-047 is absent.
                 if (passwordMgmtPoliciesTopicList.Count > 0)
                 {
-                    bool issuesFound = false;
-                    Topic currTopic = passwordMgmtPoliciesTopicList[0];
-                    if (currTopic.Response.Equals("Yes"))
-                    {
-                        // Only this check type reads the password-management policy. The boolean
-                        // result drives issuesFound, as with CLQ-071.
-                        CyberInsuranceIssueDetail incorrectResponseIssueDetail = new CyberInsuranceIssueDetail() { IssueType = Issue.CyberInsuranceIssueType.VerifiedIncorrectPasswordManagementPolicy};
-                        if (Issue.HasIssue(ref incorrectResponseIssueDetail, ad, sa, surveys, ovb, networkIssueDetails, securityIssueDetails))
-                        {
-                            issuesFound = true;
-                        }
-                    }
+                    // Only this check type reads the password-management policy. As with CLQ-071,
+                    // HasIssue is called only for an exact "Yes" answer, and its result is the
+                    // verdict.
+                    CyberInsuranceIssueDetail incorrectResponseIssueDetail = new CyberInsuranceIssueDetail() { IssueType = Issue.CyberInsuranceIssueType.VerifiedIncorrectPasswordManagementPolicy};
+                    bool issuesFound = passwordMgmtPoliciesTopicList[0].Response.Equals("Yes")
+                        && Issue.HasIssue(ref incorrectResponseIssueDetail, ad, sa, surveys, ovb, networkIssueDetails, securityIssueDetails);
                     // The reference report name passed here is empty, unlike the other verified
                     // sections, which each name a detail report.
                     ReportModernUtil.AddTopicToDocReplaceResponseCellWithHeadingNumberReportModernization(doc, cyberLiabilityWorksheetSurvey, "CLQ-047", "Yes", " Verified Correct", " Verified Incorrect", "Not enforced through Group Policy.", new List<string>(), issuesFound,
